In the notification list, the only sign that a message has been read is the small mail icon switching to its open version. Read and unread previews otherwise look exactly the same, so unread messages are hard to pick out in a long list. Read messages should show their preview text faded, and unread ones at full strength. The row that is currently selected should stay fully readable. How strongly read previews fade should be adjustable per prefab, and it should be possible to turn the fade off. A row should fade as soon as its message is marked read.

Today the row shows read state in one place only. Initialize, Reinit and Refresh all choose the mail sprite through GetMailSprite(type, messageRead), which picks the open or closed icon. Nothing else on the row depends on messageRead. The preview label is enabled or disabled and gets its localized text, and Highlight scales it through TweenScale. Its opacity is never touched, so it keeps whatever the prefab gives it, whether the message is read or not.

The most visible part of a row is the preview text, so that is where read state should show. Fading the label's alpha for read messages is enough to make unread rows stand out. It needs no new sprites and no new widgets to wire up in the prefab. I will expose the strength as a public float, readPreviewAlpha, defaulting to 0.6. Designers can tune it in the inspector, and setting it to 1 makes read and unread rows look the same again, which turns the fade off. I clamp it with Mathf.Clamp01 when applying it, so an out-of-range inspector value cannot produce odd alphas.

The fade logic goes into one private helper, ApplyReadState(NotificationData). It returns early when the data is null. Otherwise it sets labelPreview.alpha to readPreviewAlpha when the message is read and the row is not highlighted, and to 1 in every other case. Initialize, Reinit, Refresh and Highlight all need the same rule, and each would otherwise repeat the condition. The helper takes the data as a parameter rather than reading _data. That is because Initialize and Reinit only assign _data at their very end, and I want to call the helper with the same value they just stored.

The selected row needs care. PanelNotification marks a message read right after selecting it: it calls Highlight(true), sets messageRead to true, and calls Refresh. If Refresh faded the label at that point, the message the user just opened would dim under their cursor. So the row keeps a private _highlighted flag. Highlight stores its argument in the flag and then calls ApplyReadState(_data), so a highlighted row is always at full alpha. When the selection moves on and Highlight(false) runs, the now-read row drops to the faded alpha. Highlight can be called on a row whose _data is null, and the null guard in the helper makes that harmless.

Initialize and Reinit both end by setting the background back to GetBackgroundColor of the index. That visually clears any highlight. To match, both reset _highlighted to false before calling ApplyReadState with the new data. Otherwise a reused row could keep a stale highlighted flag and show a read message at full strength with the plain orange background. For null data the label is disabled anyway, so skipping the alpha there costs nothing. The next non-null Reinit sets the alpha again from scratch, so a faded value left from an earlier read message never carries over to an unread one.

Refresh is the call the panel makes after flipping messageRead. At the end it now also calls ApplyReadState(_data), so the label follows the icon. Refresh still requires non-null _data, as its existing comment says, because it reads the type and the read flag before the helper runs. I leave that requirement as it is and only extend the comment to mention the preview. The file header says that Refresh redraws only the mail icon, which is no longer true. I also reword the header to mention the fade and that highlighting keeps the preview at full strength.

I considered a TweenAlpha so the fade animates, the way Highlight tweens the scale. But Refresh runs while the row is highlighted, and by then the alpha is already 1. The only visible change happens on unhighlight, and a snap there matches how the background color snaps, so a plain assignment is enough. I also considered fading the whole row or the background. That would fight the alternating even and odd colors from GetBackgroundColor, which exist to separate neighbouring rows.

Take a read message with the default setting. Under the present lines, Initialize leaves labelPreview at the prefab's alpha, probably 1, which is the same as an unread row. Under the new lines, Initialize gives that row alpha 0.6 and an unread row alpha 1. If the user then selects the unread row, Highlight(true) keeps it at 1, and the following Refresh also keeps it at 1 because _highlighted is true. Selecting another row calls Highlight(false) on it, and it drops to 0.6. With readPreviewAlpha set to 1 in the inspector, every row stays at 1, which matches how rows look today.

Nothing a caller uses changes. The signatures of Initialize, Reinit, Refresh and Highlight stay the same, and so do Index, Center and Data. The new public field has a default, so existing prefabs pick up the fade without any edits. Nothing in the saved data changes; the fade only reads the messageRead flag that is already stored.

A test should check these cases. Initialize with read data gives alpha 0.6 and with unread data gives 1. Highlight(true) on a read row gives 1, and Highlight(false) brings it back to 0.6. Setting messageRead and then calling Refresh on a highlighted row keeps 1. Reinit from a read message to an unread one restores 1. A value of 1.5 in readPreviewAlpha is clamped to 1, and Highlight on a null-data row does not throw.

@@ -3,8 +3,10 @@
  * shows open or closed by whether the message was read; next to it sit a localized preview and a
  * background that alternates color by row index. Initialize sets the width, scroll view and click
  * target once and stores the index and data. Reinit swaps in new data while keeping the index,
- * Refresh redraws only the mail icon from the stored data, and Highlight scales the preview and
- * recolors the background.
+ * Refresh redraws the mail icon and the preview fade from the stored data, and Highlight scales
+ * the preview and recolors the background. Read messages show their preview faded to
+ * readPreviewAlpha so unread ones stand out; a highlighted row always shows its preview at full
+ * strength.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 	public UISprite spriteMail;
 	public UISprite spriteBackground;
 	
+	/// <summary>
+	/// Opacity of the preview text once a message has been read. 1 keeps read and unread rows
+	/// looking the same.
+	/// </summary>
+	public float readPreviewAlpha = 0.6f;
+	
 	private int _index;
 	private NotificationData _data;
+	private bool _highlighted;
 	
 	public int Index {
 		get{return _index;}
@@ -57,6 +66,18 @@
 		}
 		return new Color(0.968f, 0.573f, 0.122f, 1f);
 	}
+	
+	/// <summary>
+	/// Fades the preview of read messages; highlighted rows and unread messages stay fully opaque.
+	/// Does nothing for a null entry, whose label is disabled anyway.
+	/// </summary>
+	private void ApplyReadState(NotificationData data) {
+		if(data == null) {
+			return;
+		}
+		
+		labelPreview.alpha = (data.messageRead && !_highlighted) ? Mathf.Clamp01(readPreviewAlpha) : 1f;
+	}
 		
 	public void Initialize(PanelNotification panel, UIScrollView scroll, NotificationData data, int width, int i) {
 		if(data != null) {
@@ -91,6 +112,9 @@
 		spriteBackground.color = GetBackgroundColor(i);
 		_index = i;
 		_data = data;
+		// The background was just set to the index color, so the row is no longer highlighted.
+		_highlighted = false;
+		ApplyReadState(data);
 	}
 	
 	/// <summary>
@@ -118,11 +142,14 @@
 		
 		spriteBackground.color = GetBackgroundColor(_index);
 		_data = data;
+		// Resetting the background clears any highlight, so the fade follows the new data alone.
+		_highlighted = false;
+		ApplyReadState(data);
 	}
 	
 	public void Refresh() {
 		// Needs non-null data stored by Initialize or Reinit, since it reads the type and read
-		// flag directly.
+		// flag directly. Also updates the preview fade, so marking a message read shows at once.
 		spriteMail.spriteName = GetMailSprite(_data.type, _data.messageRead);
 		spriteMail.MakePixelPerfect();
 		
@@ -130,11 +157,16 @@
 		if(UIManager.AtlasSD) {
 			spriteMail.cachedTransform.localScale = spriteMail.cachedTransform.localScale * 2.0f;
 		}
+		
+		ApplyReadState(_data);
 	}
 	
 	public void Highlight(bool highlight) {
 		TweenScale.Begin(labelPreview.gameObject, 0.05f, highlight ? Vector3.one * 1.1f : Vector3.one);
 		// Unhighlighting always returns to the index color.
 		spriteBackground.color = highlight ? new Color(0.012f, 0.592f, 0.996f, 1f) : GetBackgroundColor(_index);
+		// The selected row stays fully readable; it fades only once the selection moves on.
+		_highlighted = highlight;
+		ApplyReadState(_data);
 	}
 }
